When a food's share of regen debt goes over the per-food cap, the excess is simply thrown away at the next tick. Heavy regen past that point costs nothing. Debt also stays on a food that has fewer calories left than it owes, so when that food runs out the unpaid part disappears with it.

Debt a food cannot carry should move to the other eaten foods that still have room. It should only be dropped when every food is already full. The per-second burn cap and the per-food debt cap must still hold.

Today regen feeds calorie debt through AddDebt, split across the foods by their share of the regenerated stat. Tick pays each food's debt up to `commit` and then clamps what is left with `Mathf.Min(state.CalorieDebt - pay, MaxDebtCalories)`. Whatever sits above MaxDebtCalories at that point is gone: it is never burned from `m_time` and never charged anywhere else. The class summary sells this as "Debt per food is capped", but in practice the cap is a loss, not a deferral. A player regenerating a lot through one high-stat food stops paying for that regen once the food's debt passes 60.

There is a second leak. The clamp ignores how much the food still has to give. A food with 5 seconds of `m_time` and 20 calories of debt keeps all 20, because 20 is under 60. CaloriesLeft already shows that food at 0, since it subtracts debt from `m_time` and floors at zero. The food pays at most `commit` per tick from its own `m_time`, which stops at zero. Once it is spent, the rest of the debt dies with it. In both cases the regen cost is silently forgiven.

The wanted behaviour is that debt a food cannot hold moves to the other foods. It should only be dropped when none of them has room. The caps stay as bounds: no food should end a tick holding more than MaxDebtCalories, and none should hold more than its remaining calories. Debt above a food's remaining duration can never be paid by that food.

I define a food's capacity as the smaller of MaxDebtCalories and its `m_time`, and its room as capacity minus current debt, floored at zero. Two small static helpers keep Tick and the new spreading step from repeating the expression. The capacity is read after the tick's own burn has been applied to `m_time`. That is why the clamp in the loop now runs after the `food.m_time = ...` line rather than before it. A food that just reached zero has capacity zero and gives up all of its debt.

Tick becomes a two-phase step. In the loop each food pays as before, burns metabolism plus payment from `m_time`, keeps `Mathf.Min(owed, DebtCapacity(food))` and adds the rest to a running `overflow`. After the loop, if anything overflowed, a new SpreadOverflow hands it out. Spreading only after every food has paid matters. Each receiver's room then reflects its own payment this tick, and a food that just overflowed has room zero and cannot take its own debt back. ApplyQuality still runs per food inside the loop. It only touches stats, so the split does not affect it.

SpreadOverflow weights each receiver by its room, not by stat share. I first sum the room of all foods. If that is zero, every food is full and the overflow is dropped, as everything above the cap is today. Otherwise I hand out `moved = Mathf.Min(overflow, totalRoom)`, and each food gets `moved * room / totalRoom`. Since `moved` never exceeds `totalRoom`, no food's share exceeds its room, so one pass never fills a food past its capacity. No loop or re-check is needed. Rounding can overshoot by an epsilon, and the next tick's clamp trims it.

I considered spreading by stat share instead, the way AddDebt does. By the time Tick runs, the debt is a single number per food with no record of which stat it came from. Keeping per-stat debt would triple the State bookkeeping just to steer a spillover. Calories come out of one shared `m_time` anyway, so charging a health-regen overflow to a stamina food is an acceptable simplification. Room-weighting also has the useful property of never overfilling anyone.

I also considered settling overflow inside AddDebt, so CaloriesLeft would never show more than the cap between a regen call and the next tick. That changes how much a food keeps: the cap would bite before the tick's payment instead of after. The existing expectation that a 400-point heal followed by a tick leaves the big food at 998 minus 60 depends on paying first and capping second. So the settling stays in Tick, where the cap lived all along, and AddDebt is untouched.

The burn-speed cap still holds. Spilled debt lands on receivers after they have already paid for this tick, so it is first paid on the next tick, again limited by `commit`. No food burns more than `commit` of debt in one tick, and the comment about two foods each burning up to the cap stays true.

Here is the first example. After payment, food A has 500 `m_time` and 100 debt, and food B has 500 `m_time` and 10 debt. Today A is clamped to 60, B keeps 10, and 40 calories vanish. With the new code A keeps 60 and overflow is 40. B's room is 50, so totalRoom is 50 and `moved` is 40. B ends at 50 and nothing is lost.

Here is the second example. Food C has 5 `m_time` left after the tick with 20 debt, and food D has 800 with none. Today C keeps 20, and at most 5 of it can ever be burned. Now C's capacity is 5, so it keeps 5 and sends 15 to D, whose room is 60. D ends with 15 debt and pays it at the burn cap over the following ticks.

The same holds for the known regen scenario. A big and a small food start with 15 and 5 debt from a 40-point heal, each pays 1 per tick, and a 400-point heal then adds 150 and 50. Before the next tick the big food owes 164 and the small one 54. Paying 1 each leaves 163 and 53. The big food keeps 60 with 998 `m_time`, so its CaloriesLeft is still 938 as expected. It overflows 103, but the small food only has 7 of room, so it rises from 53 to 60 and the other 96 are dropped. The small food's CaloriesLeft therefore reads 60 lower than its `m_time` rather than 53. That is the intended visible difference.

Edge cases are benign. With no foods the loop adds nothing and the spread is skipped because `overflow` is zero. A food at zero `m_time` has zero capacity and zero room, so it neither keeps nor receives debt. That matters because vanilla probably removes such a food right after. ResetFood still zeroes a single food's debt. A food that is eaten again simply gains room and can absorb spills from the others.

The class summary, the MaxDebtCalories comment, the Tick summary and the in-loop comments all describe the old drop-above-cap rule and need rewording to match. Tests should pin down several things:
- overflow from one food moves to another up to its room;
- a nearly spent food passes on the debt beyond its remaining calories;
- nothing is moved when every food is full;
- no food ever ends a tick above `Mathf.Min(60, m_time)`;
- the big-food expectation in the existing 400-point case still holds.

@@ -10,7 +10,9 @@
 /// seconds. Regen adds calorie debt, spread over the foods in proportion to
 /// the stat each gives; each tick burns base metabolism on top of vanilla's
 /// drain and pays off debt up to the per-second burn cap. Debt per food is
-/// capped at MaxDebtCalories. Food stats are scaled by the food's tier.
+/// capped at MaxDebtCalories and at the food's remaining calories; debt a
+/// food cannot hold moves to the foods with room left and is dropped only
+/// when every food is full. Food stats are scaled by the food's tier.
 /// </summary>
 internal static class FoodBurn
 {
@@ -35,8 +37,18 @@
     private static readonly ConditionalWeakTable<Player.Food, State> States =
         new ConditionalWeakTable<Player.Food, State>();
 
-    /// <summary>Cap on the deferred calorie debt per food.</summary>
+    /// <summary>
+    /// Cap on the deferred calorie debt per food. A food also never holds more debt than it has
+    /// calories left, since it could not pay the rest before running out.
+    /// </summary>
     private const float MaxDebtCalories = 60f;
+
+    /// <summary>The most debt the food can hold: MaxDebtCalories or its remaining duration, whichever is smaller.</summary>
+    private static float DebtCapacity(Player.Food food) => Mathf.Min(MaxDebtCalories, food.m_time);
+
+    /// <summary>How much more debt the food can take before reaching its capacity.</summary>
+    private static float DebtRoom(Player.Food food)
+        => Mathf.Max(0f, DebtCapacity(food) - States.GetOrCreateValue(food).CalorieDebt);
 
     /// <summary>
     /// Kept in fields so every regen call reuses the same delegate.
@@ -70,7 +82,10 @@
         States.GetOrCreateValue(food).CalorieDebt = 0f;
     }
 
-    /// <summary>One burn step: base metabolism on top of vanilla's drain, with debt paid up to the burn cap.</summary>
+    /// <summary>
+    /// One burn step: base metabolism on top of vanilla's drain, with debt paid up to the burn cap.
+    /// Debt a food cannot hold afterwards moves to the foods with room left.
+    /// </summary>
     public static void Tick(Player player, float dt)
     {
         // Calorie usage multiplier lowers this rate with comfort, so comfort also slows the idle
@@ -82,19 +97,31 @@
         float commit = Mathf.Max(0f, dt * (ModConfig.MaxCaloriesPerSecond.Value - rate));
 
         // Every food pays its own debt under the cap, so two foods can each burn up to the cap in
-        // the same tick.
+        // the same tick. Debt a food cannot hold afterwards is gathered here and handed to the
+        // foods that still have room once every food has paid.
+        float overflow = 0f;
         foreach (var food in player.m_foods)
         {
             var state = States.GetOrCreateValue(food);
-            // Pay what the cap allows and keep the rest, capped at MaxDebtCalories.
+            // Pay what the cap allows; the rest stays deferred.
             float pay = Mathf.Min(state.CalorieDebt, commit);
-            state.CalorieDebt = Mathf.Min(state.CalorieDebt - pay, MaxDebtCalories);
             // With a rate below 1, metabolism is negative and hands back part of vanilla's drain;
             // m_time never goes below zero.
             food.m_time = Mathf.Max(0f, food.m_time - metabolism - pay);
+            // Measured against the calories left after this tick's burn, so a food that just
+            // ran out keeps no debt at all.
+            float owed = state.CalorieDebt - pay;
+            float kept = Mathf.Min(owed, DebtCapacity(food));
+            overflow += owed - kept;
+            state.CalorieDebt = kept;
             // Runs every tick so the tier scaling is back right after vanilla rewrites the stats.
             ApplyQuality(food, state);
         }
+
+        // Spread only after the loop, so every food's room reflects its own payment and a food
+        // never takes back debt it just gave up. Spilled debt is first paid next tick, so the
+        // burn cap still holds.
+        if (overflow > 0f) SpreadOverflow(player.m_foods, overflow);
     }
 
     // Scale the food's stats by its tier, re-basing whenever vanilla wrote new values.
@@ -141,4 +168,27 @@
                 States.GetOrCreateValue(food).CalorieDebt += calories * weight;
         }
     }
+
+    /// <summary>
+    /// Moves debt that foods could not hold onto the foods with room left, in proportion to that
+    /// room, for example 30 calories over foods with 40 and 20 room is 20 and 10. Whatever does
+    /// not fit anywhere is dropped.
+    /// </summary>
+    private static void SpreadOverflow(List<Player.Food> foods, float overflow)
+    {
+        float totalRoom = 0f;
+        foreach (var food in foods) totalRoom += DebtRoom(food);
+        // Every food is full, so the overflow has nowhere to go.
+        if (totalRoom <= 0f) return;
+
+        // Never hand out more than the foods can take together; weighting by room then keeps
+        // each food at or under its own capacity in a single pass.
+        float moved = Mathf.Min(overflow, totalRoom);
+        foreach (var food in foods)
+        {
+            float room = DebtRoom(food);
+            if (room > 0f)
+                States.GetOrCreateValue(food).CalorieDebt += moved * room / totalRoom;
+        }
+    }
 }
